For a power panel, the enclosure output provider returns the same list from the plain lookup and from the "all connections" lookup: occupied switch leg controllers are always included. A caller that wants only the outputs still open for a switch leg has to filter the list itself. Let a caller opt in to getting only free controllers from the plain lookup. The "all" lookup should keep returning every controller, and the error code should still describe the whole group, so a full panel is reported as full and not as incompatible. Callers that do not opt in must see no difference.

For a power panel, the loop in GetConnectionResult adds every slc to connections, whether or not its AssignedSwitchLeg is null. The null test only sets isAnyFreeConnectionAvailable, which feeds the error code. GetConnections passes false and GetAllConnections passes true, but the comment in the loop says outright that this flag changes nothing for a power panel. A caller can therefore learn that something is free, but not which outputs are free, unless it tests each controller again.

The obvious fix would be to let getAllConnections decide, so that GetConnections drops occupied controllers in every case. That would match the header, which says that other enclosure types choose an all or free variant by the flag. However, LoadOutputConnectionProvider creates this class with no arguments and returns the result of GetConnections directly, so its callers would suddenly receive shorter lists. Some of them probably show occupied outputs on purpose, and I have no grounds to take those away.

So I make it opt-in with a public bool property, FreeOutputsOnly, which is false by default. The parameterless construction keeps working, and a caller that wants the narrower list sets the property in an object initializer. I prefer this to an extra parameter on GetConnections, because that method takes the domain object and connection type that IConnectionProvider presumably prescribes, and the interface should not have to change for one provider.

Inside the power panel branch I derive a local, skipOccupied, which is true only when FreeOutputsOnly is set and getAllConnections is false. GetAllConnections thus keeps its plain meaning even on an instance with the property set: it returns every controller in the group. The loop then adds a controller when it is free or when skipOccupied is false. The order of the remaining controllers stays that of the assignments, because I only skip entries and never rearrange them.

The error code needs more care than the list. Today the check connections.Count() > 0 doubles as the test for whether the group holds any controller. Once occupied entries can be skipped, an empty list no longer proves an empty group. If I left that check alone, a completely occupied panel would keep the initial IncompatibleConnection instead of reaching MaxLimitExceeded, and the caller would be told that the panel is unsuitable when it is merely full. I therefore record isAnyControllerInGroup in the loop, before any filtering, and test that instead.

Take a group with three controllers where the first and third are free and the second has a switch leg. Today GetConnections returns all three with NoError. With FreeOutputsOnly set, it returns the first and third, still with NoError, while GetAllConnections returns all three. With the property left at false, both methods return all three with NoError, as they do now.

Now take a group with two controllers, both occupied. Today the result is two connections and MaxLimitExceeded. With the property set, GetConnections returns an empty list and MaxLimitExceeded. An empty list paired with that code is a new combination for a power panel, so any consumer that opts in has to read the error code before it picks an entry from the list. An empty group gives an empty list and IncompatibleConnection in every mode, because the loop never runs and the initial code stands.

The property affects power panels only. The header says that other enclosure types defer to the enclosure's child-device lookup and already distinguish the two variants there, so I leave that path alone and say so in the comment on the property. The header and the loop comment both claim that every controller is returned, which stops being true once a caller opts in, so both need new wording. The connections.Count() call is also the only thing here that needs System.Linq, since List has its own Count property, so that using directive can go along with the call.

Tests should pin down the mixed group and the fully occupied group, each through GetConnections and GetAllConnections, with FreeOutputsOnly both false and true. The fully occupied group with the property set is the most important case, because it is the one where a check on the filtered list would give the wrong code. An empty group should yield IncompatibleConnection regardless of the property. One more test should confirm that a freshly constructed provider has FreeOutputsOnly false and still returns occupied controllers from GetConnections, since LoadOutputConnectionProvider depends on that default.

@@ -1,23 +1,31 @@
 /*
  * Lists the switch leg controller outputs of an enclosure. For a power panel, it walks the first
- * assignment group and returns every controller in it. It reports NoError if any controller has no
+ * assignment group and returns every controller in it. If FreeOutputsOnly is set, GetConnections
+ * returns only the controllers without an assigned switch leg, and GetAllConnections still returns
+ * every one. The error code always describes the whole group: NoError if any controller has no
  * assigned switch leg, MaxLimitExceeded if all do, and IncompatibleConnection if the group is
  * empty. Other enclosure types defer to the enclosure's child-device lookup, choosing the all or
  * free variant by the flag.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
 
 namespace Belridor.Gulliver.DomainObjects
 {
     public class EnclosureOutputConnectionProvider : IConnectionProvider
     {
+        // When true, GetConnections leaves out the power panel controllers that already have a
+        // switch leg. The list can then be empty while the error code is MaxLimitExceeded.
+        // The default is false, which returns occupied controllers too. Other enclosure types
+        // are not affected.
+        public bool FreeOutputsOnly { get; set; }
+
         public ConnectionResult GetConnections(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
         {
             return GetConnectionResult(domainObject, connectionType, false);
         }
 
+        // For a power panel this returns every controller, whatever FreeOutputsOnly says.
         public ConnectionResult GetAllConnections(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
         {
             return GetConnectionResult(domainObject, connectionType, true);
@@ -31,6 +39,8 @@
                 var connectionErrorCode = ConnectionErrorCode.IncompatibleConnection;
                 var connections = new List<IConnection>();
                 bool isAnyFreeConnectionAvailable = false;
+                bool isAnyControllerInGroup = false;
+                bool skipOccupied = FreeOutputsOnly && !getAllConnections;
                 // Only the first assignment group is read, and each assignment is cast to
                 // SwitchLegControllerEnclosureGroupAssignment. So the panel must have at least one
                 // group, and every assignment in it must be of that kind.
@@ -38,17 +48,24 @@
                 foreach (var assignment in assignmentGroup.Assignments)
                 {
                     var slc = (assignment as SwitchLegControllerEnclosureGroupAssignment).SwitchLegController;
-                    if (slc.AssignedSwitchLeg == null)
+                    bool isFree = slc.AssignedSwitchLeg == null;
+                    isAnyControllerInGroup = true;
+                    if (isFree)
                     {
                         isAnyFreeConnectionAvailable = true;
                     }
 
-                    // Occupied controllers are returned too, even in the plain call; for a power
-                    // panel the flag changes nothing.
-                    connections.Add(slc);
+                    // Occupied controllers are returned too, even in the plain call, unless the
+                    // caller has set FreeOutputsOnly.
+                    if (isFree || !skipOccupied)
+                    {
+                        connections.Add(slc);
+                    }
                 }
 
-                if (connections.Count() > 0)
+                // The list may be empty only because occupied controllers were skipped, so the
+                // error code depends on the group and not on the list.
+                if (isAnyControllerInGroup)
                 {
                     if (isAnyFreeConnectionAvailable)
                     {
